When a challenge event win grants a level, the victory popup shows the level gain as still text, while other event points get an animated bar. The win feels flat and is easy to miss. Give the level gain a brief emphasis of its own, finished before the popup moves on, even if that delays it by a fraction of a second. Other rewards should play as they do now.

In Init, a challenge event activates the EventPoints panel and writes a level gain into its Text child, but sets no progress bar. The comment there says outright that ShowRoutine then animates nothing. In ShowRoutine the last animated case fills _progress up to _endValue, and after it the code goes straight on to the platinum tutorial check. A challenge win therefore falls through with no motion at all, although a level is probably worth more to the player than a handful of points.

I want a short pulse on the level text. Giving challenge events a bar would be the obvious alternative, but Init only has a level gain to show here, and I would have to invent a start and end for a range that means nothing. Counting the number up is also possible, but a gain of one level, probably the usual case, would barely move. A scale up and back down suits any gain, and the bar case already settles its own text with a Go tween to 1.0 over 0.1 seconds, so the look stays in the family.

The new case comes last in the chain and asks only whether the EventPoints panel is active. Rewards handled by an earlier case never reach it, so the bar fill is untouched. No extra field is needed, because an active event panel that gets this far has no bar. That also covers an event panel whose prefab lacks a bar component: its text would pulse too, which seems a sensible fallback. A popup with no event panel still skips everything.

Take a challenge reward with Number equal to 2, where the localized word is "Level". The text is "Level+2" today and stays so. At present its scale never changes and the routine moves on at once. With the pulse, a text resting at scale 1.0 grows to 1.2 over 0.2 seconds and returns to 1.0 over 0.1 seconds; one resting at 0.5 peaks at 0.6 and returns to 0.5. The routine waits for the pulse, so whatever follows starts about 0.3 seconds later for these wins. I read the resting size from the text rather than assume 1.0, taking the x axis for all three, which presumes the text is scaled uniformly; that still has to be checked in the prefab.

If the popup is hidden during the pulse, stopping the coroutines ends this one as well, and the text may be left enlarged. That matters only if the same instance is shown again, which I should check. BoardSceneController calls Init(rewards).Show(), and neither call changes. A test should pin down that a challenge win pulses and ends at its starting scale, that the routine does not continue before then, that an ordinary event win still fills its bar without the extra pulse, and that a win without an event panel gains no delay. The comment in Init about nothing being animated becomes false, so it has to be reworded too.

@@ -71,8 +71,8 @@
 			{
 				EventPoints.gameObject.SetActive(true);
 				ServiceEventData eventData = Managers.Events.GetEvent(rewardData.EventPoints.ID);
-				// Challenge events show a level gain and set no bar, so ShowRoutine animates
-				// nothing for them.
+				// Challenge events show a level gain and set no bar, so ShowRoutine pulses the
+				// text for them instead of filling a bar.
 				if (Managers.Events.IsChallengeEvent(rewardData.EventPoints.ID)) {
 					EventPoints.Find("Text").GetComponent<TMPro.TextMeshPro>().text = LocalizationUtil.LocalizeUI("Level") + "+" + rewardData.EventPoints.Number.ToString();
 				}
@@ -180,6 +180,12 @@
 			yield return new WaitForSeconds(0.1f);
 			StartCoroutine(_progress.ValueTo(_endValue, 1.0f, 0.1f));
 		}
+		else if (EventPoints.gameObject.activeSelf)
+		{
+			// An event panel without a bar, such as a challenge level gain, pulses its text. The
+			// routine waits for the pulse to end before it goes on.
+			yield return StartCoroutine(PulseRoutine(EventPoints.Find("Text")));
+		}
 
 		// The platinum tutorial event fires 1.5 seconds later, and only after a platinum win while
 		// tutorial 103 is not yet complete.
@@ -201,6 +207,22 @@
 
 	}
 
+	/// <summary>
+	/// Scales the target up by a fifth and back down to the size it had before. The target is
+	/// expected to be scaled uniformly.
+	/// </summary>
+	private IEnumerator PulseRoutine(Transform target)
+	{
+		const float growTime = 0.2f;
+		const float shrinkTime = 0.1f;
+		float restScale = target.localScale.x;
+
+		Go.addTween(new GoTween(target, growTime, new GoTweenConfig().scale(restScale * 1.2f).setEaseType(GoEaseType.QuadIn)));
+		yield return new WaitForSeconds(growTime);
+		Go.addTween(new GoTween(target, shrinkTime, new GoTweenConfig().scale(restScale).setEaseType(GoEaseType.QuadOut)));
+		yield return new WaitForSeconds(shrinkTime);
+	}
+
 	public override void OnHide()
 	{
 		// Stopping the coroutines first keeps ShowRoutine from calling Hide again after the popup
